The profile form in OnGUI spells out each of its four rows by hand. Every row repeats the same label column, field column, width, height and 50-character limit, and the row heights are typed in as 25, 50, 75 and 100. The save button checks each field for emptiness in one long inline condition and appends the four values to the details list one call at a time. Adding a field or moving the form means editing several scattered numbers in step. The form should be declared once per row, with the shared layout and checks in one place. What is drawn, what is stored and the order stay exactly as today.

Today OnGUI draws the profile form as four near-identical pairs of calls. Each pair is a GUI.Label at x 80 and a GUI.TextField at x 180, both 100 by 20, at the same y. Each TextField is capped at 50 characters, and its result is assigned back to profile_name, Name, Surname or Country. The only things that differ between rows are the label text, the bound field and the y value, which steps by 25 from 25. After that, the Save Profile branch tests all four fields against string.Empty inline in the if, then calls player_details.Add four times in a fixed order.

The weakness is duplication of layout facts. The column positions, the size, the length cap and the row pitch are each written four or eight times. A fifth field, or a change to the limit or spacing, means touching every copy and keeping the y values consistent by hand. The emptiness rule is buried in a long condition next to the button call, so it is easy to miss when a field is added to the form but not to the check.

I want one helper that draws a labelled row given a row index, a label and the current value, and returns the edited text. The row index maps to a top of RowTop + row * RowSpacing. With both constants at 25, rows 0 to 3 land on 25, 50, 75 and 100, exactly today's heights. The cap becomes a single FieldMaxLength constant of 50. The helper still draws the label before the field, so the control order within the frame, and therefore keyboard focus and control ids, is unchanged. The caller keeps assigning the return value back. The existing comment about TextField returning the edited text still holds, but it should now refer to the helper's result, and I restate it on the helper itself.

I considered two alternatives. One is to loop over an array of labels, but the four values live in four separately serialized public fields that other code and the inspector may rely on. Looping would need ref access or an intermediate array, which is more awkward than four one-line calls. The other is to pass absolute y coordinates into the helper. That would remove the repeated x, size and cap, but it leaves the arithmetic of the row heights scattered. A row index states the intent directly.

The emptiness test moves into AllFieldsFilled, which returns the same four-way conjunction. It must stay on the right of the && after GUI.Button. The comment above notes that the button is drawn first and consumes the click even when a field is empty, and reordering would skip drawing the button whenever a field is blank. The four Add calls collapse into one AddRange over profile_name, Name, Surname and Country in that order. The comment about the list being appended to rather than cleared, and the order of user name, name, surname and country, remains true. A second save still appends another four entries after the first four, as it does now.

For an example, suppose a user types "ann" as the user name, "Ann" as the name, "Lee" as the surname, leaves Country blank, and clicks Save Profile. Under the present lines the button returns true, the Country comparison fails, and nothing is stored. Under the new lines AllFieldsFilled returns false for the same reason, with the same result. If Country is "NZ", both versions store the array ann, Ann, Lee, NZ under "ann", store an int array holding 0 under "Scores~ann", and load scene 0. A 60-character paste into any field is trimmed to 50 either way, since the cap passed to TextField is still 50.

Nothing outside OnGUI changes except the added constants and the two helper methods. The public fields, highScores, the component name and the stored keys keep their names and formats, so adding the component to a new GameObject works as before. The new constants are const and private, so they add nothing to serialization. A test should drive OnGUI with each field blank in turn and check that no string array is written. It should also check that a complete form writes the four values in order and a single zero score.

@@ -20,6 +20,10 @@
     public string Country = string.Empty;
     [System.NonSerialized]
     public static UnityScript.Lang.Array highScores = new UnityScript.Lang.Array();
+    // Every form row shares the same columns, size and character limit; rows differ only by index.
+    private const int FieldMaxLength = 50;
+    private const float RowTop = 25;
+    private const float RowSpacing = 25;
     public virtual void Start() {
         
     }
@@ -28,24 +32,17 @@
     }
     public virtual void OnGUI() {
         UnityEngine.GUI.skin = profile_skin;
-        UnityEngine.GUI.Label(new UnityEngine.Rect(80, 25, 100, 20), "Profile UserName:");
-        // TextField returns the edited text, so assigning it back on each call is what keeps typed
+        // LabelledField returns the edited text, so assigning it back on each call is what keeps typed
         // characters from one frame to the next.
-        profile_name = UnityEngine.GUI.TextField(new UnityEngine.Rect(180, 25, 100, 20), profile_name, 50);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(80, 50, 100, 20), "Name:");
-        Name = UnityEngine.GUI.TextField(new UnityEngine.Rect(180, 50, 100, 20), Name, 50);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(80, 75, 100, 20), "Surname:");
-        Surname = UnityEngine.GUI.TextField(new UnityEngine.Rect(180, 75, 100, 20), Surname, 50);
-        UnityEngine.GUI.Label(new UnityEngine.Rect(80, 100, 100, 20), "Country:");
-        Country = UnityEngine.GUI.TextField(new UnityEngine.Rect(180, 100, 100, 20), Country, 50);
+        profile_name = LabelledField(0, "Profile UserName:", profile_name);
+        Name = LabelledField(1, "Name:", Name);
+        Surname = LabelledField(2, "Surname:", Surname);
+        Country = LabelledField(3, "Country:", Country);
         // The button is drawn first, so the click is consumed even when a required field is empty.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(80, 140, 200, 50), "Save Profile") && (profile_name != string.Empty) && (Name != string.Empty) && (Surname != string.Empty) && (Country != string.Empty)) {
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(80, 140, 200, 50), "Save Profile") && AllFieldsFilled()) {
             // The list is appended to, not cleared, so on a first save it holds user name, name,
             // surname and country in that order.
-            player_details.Add(profile_name);
-            player_details.Add(Name);
-            player_details.Add(Surname);
-            player_details.Add(Country);
+            player_details.AddRange(new string[] { profile_name, Name, Surname, Country });
             string[] player_details_Array = player_details.ToArray();
             PlayerPrefsX.SetStringArray(profile_name, player_details_Array);
             scores.Add(0);
@@ -59,6 +56,17 @@
             UnityEngine.Application.LoadLevel(0);
         }
     }
+    // Draws one label with its text field on the given form row and returns the edited text, which
+    // the caller must assign back to keep what was typed.
+    public virtual string LabelledField(int row, string label, string value) {
+        float top = RowTop + row * RowSpacing;
+        UnityEngine.GUI.Label(new UnityEngine.Rect(80, top, 100, 20), label);
+        return UnityEngine.GUI.TextField(new UnityEngine.Rect(180, top, 100, 20), value, FieldMaxLength);
+    }
+    // Saving needs every field of the form non-empty.
+    public virtual bool AllFieldsFilled() {
+        return (profile_name != string.Empty) && (Name != string.Empty) && (Surname != string.Empty) && (Country != string.Empty);
+    }
     public virtual void Main() {
         
     }
